Walking a DataSources collection is slower than it needs to be. Each `foreach` step re-reads `Count` from the COM collection before fetching the item. The `[int]` indexer also reads `Count` on every access before making the actual item call. Both are late-bound round trips, so a plain enumeration or index loop costs roughly double the COM traffic the items themselves require. Iteration should make about one COM call per item. It must keep its current behaviour: out-of-range indexes still throw, and items added or removed mid-enumeration are still honoured.

Today `GetEnumerator` is a `for` loop whose condition is `i < this.Count`, so every pass asks the COM collection for its size before calling `this.Item( i )`. The indexer does the same work up front. It compares `index` against `Count` and only then calls `Item( index )`. `Count` is not a field here. It is a read on the wrapped COM collection and probably goes through the same reflection plumbing as `ReflectionService.CallMethod`. Any loop over the data sources therefore pays an extra late-bound call per element just to learn a number that almost never changes during the loop.

For a collection of three items, the enumerator makes four `Count` reads and three `Item` calls, which is seven round trips. In general it costs 2n+1 calls where n+1 would do. A hand-written loop of the form `for (i = 0; i < ds.Count; i++) ds[i]` is worse. It pays `Count` in the loop condition, `Count` again inside the indexer, and then the item call, so three calls per element.

The obvious fix, reading `Count` once before the loop, would break something the existing comment states on purpose. Items added or removed during enumeration change how far the loop goes. I want to keep that. The key fact is already written in this class: `Item(int)` returns null for an index past the end rather than throwing, and the indexer comment contrasts itself with exactly that. A null from `Item` is therefore the signal that the snapshot may be stale. So the enumerator takes `Count` once, walks up to it, and re-reads `Count` only when it reaches the end of the snapshot or when an item comes back null.

Those re-reads preserve the old behaviour. If the collection shrank, `Item( i )` for an index past the new end returns null, the re-read shows `i >= count`, and enumeration stops where the old loop would have stopped. If the collection grew, the re-read at the snapshot's end reveals the new size and the loop carries on. If an in-range slot really is null, the re-read shows `i < count` and null is yielded, as before. For three stable items the new path makes one `Count` read, three `Item` calls and one final `Count` read, five calls instead of seven.

The indexer gets the same treatment. Negative indexes are still rejected before touching COM, with the same `ArgumentOutOfRangeException`. For everything else I call `Item( index )` first. A non-null result can only come from an in-range slot, so it is returned without any `Count` read. Only when the result is null do I consult `Count`. If `index >= Count`, the same exception is thrown as today. Otherwise null is returned, as it is today for a null in-range item. With `ds[1]` on a three-item collection, the old code reads `Count` (3) and then fetches the item. The new code just fetches it. With `ds[5]`, both throw `ArgumentOutOfRangeException`. The new code has made one `Item` call that came back null before checking `Count`.

The main edge case is the assumption that `base.Item` with an out-of-range index returns null instead of raising a COM error. The doc comments and the indexer's existing remark say it does, and I believe that holds for the underlying collection, but it still has to be checked. If the COM side threw instead, `ds[5]` would surface a different exception type than today. A test should pin this down by indexing one past the end and expecting `ArgumentOutOfRangeException`. It should also confirm that `-1` still throws the same exception without reaching COM.

The comments in both places have to change. The indexer's note that bounds are checked before the COM call becomes false for the upper bound. The enumerator's note about `Count` being re-read every pass becomes false, although its promise about additions and removals stays true. Both comments should say what happens now. The `Item(int)` and `Item(string)` methods, `AddItem`, and the `DataSources` property on the wrapper are unaffected. Callers see the same values and the same exceptions.

Further tests should enumerate a stable collection and compare the result with indexed access. They should also remove an item mid-enumeration and check that the loop ends early without yielding a spurious trailing null. Finally, they should add an item mid-enumeration and check that it is picked up once the original snapshot is exhausted.

@@ -97,13 +97,20 @@
 		{
 	    	get
 			{
-				// Bounds are checked before the COM call, so out-of-range indexes throw here
-				// instead of returning null like Item(int).
-				if ( index < 0 || index >= Count )
+				// Negative indexes are rejected before the COM call. The upper bound is only
+				// confirmed against Count when the COM side returns nothing, since Item(int)
+				// yields null past the end; out-of-range indexes still throw here instead of
+				// returning null like Item(int).
+				if ( index < 0 )
 				{
 					throw new System.ArgumentOutOfRangeException();
 				}
-				return this.Item( index ) ;
+				DataSource item = this.Item( index );
+				if ( item == null && index >= Count )
+				{
+					throw new System.ArgumentOutOfRangeException();
+				}
+				return item;
 			}
 		}
 
@@ -112,11 +119,32 @@
 		/// </summary>
 		public override System.Collections.IEnumerator GetEnumerator()
 		{
-			// Count is re-read on every pass, so items added or removed during enumeration change
-			// how far it goes.
-			for ( int i = 0 ; i < this.Count ; i++ )
+			// Count is a COM read, so it is taken once up front and re-read only when the end of
+			// that snapshot is reached or an item comes back null. Items added or removed during
+			// enumeration still change how far it goes, as Item(int) returns null past the end.
+			int count = this.Count;
+			int i = 0;
+			while ( true )
 			{
-				yield return this.Item( i );
+				if ( i >= count )
+				{
+					count = this.Count;
+					if ( i >= count )
+					{
+						yield break;
+					}
+				}
+				DataSource item = this.Item( i );
+				if ( item == null )
+				{
+					count = this.Count;
+					if ( i >= count )
+					{
+						yield break;
+					}
+				}
+				yield return item;
+				i++;
 			}
 		}
 	}
